An owner with the Regarder behaviour turns toward its target however far away that target is. An enemy at the far side of a level tracks the player as closely as one standing next to it, so nothing can seem unaware until approached. Let whoever builds the behaviour give an optional maximum distance, with or without on/off periods. Beyond that distance the owner keeps its current heading; at or within it, turning works as it does now. Clones must keep the distance. Behaviours built without one, or with zero or less, must act exactly as today.

Agir starts by taking the vector from self to target, turning it into an angle with Helper.Vector2ToRadian, and going straight on to the test on maxRot. The length of that vector is never looked at. The heading follows the target whether the two are side by side or at opposite ends of a level, and none of the values a caller can pass changes that.

The existing options cover other things. The class summary describes how fast the owner turns, either instantly or by at most maxRot degrees per call, and degree shifts the final heading. The periods decide when the behaviour is active, but they run on time and know nothing of where the target is. A designer who wants an enemy to notice the player only on approach has no setting for it here.

The distance belongs in this class because Agir already has the vector it needs. Putting the test in each enemy would mean adding and removing the behaviour from lstComportementMovable as the player moves, and every enemy wanting the effect would repeat it. A single field, portee, next to degree and maxRot keeps the decision beside the turning it controls.

For the meaning of an unset value I follow what maxRot already does: zero, the default when nothing is supplied, means no limit. I also count a negative distance as no limit. The comparison works on squares, so without that rule a value of -400 would silently behave like 400, and no caller would expect that. With the rule, constructors that never assign portee leave it at zero and the owner turns at any distance, as today.

Out of range, the owner should keep the heading it has. I considered turning it back to some rest angle, but the class stores no such angle, and choosing one would add a second option with its own questions. Returning self untouched is the smallest honest meaning of not looking at the target. It also leaves the angle free for any other behaviour on the same owner, which probably matters where several are stacked.

Take an owner at (0, 0) and a target at (300, 400), so the distance is 500. The present lines compute the angle of (300, 400) and carry on into the turning code. With a portee of 400, the squared length is 250000 against a squared limit of 160000, so Agir returns before any angle is computed and self.Angle stays as it was. Move the target to (180, 240), at distance 300, and 90000 is under 160000, so the same Vector2ToRadian call runs and the turn proceeds as it does now.

The boundary needs a decision, and I make it inclusive: a portee of 500 in the first case compares 250000 with 250000 and the owner turns. Comparing squared lengths avoids a square root on every update, and Vector2 supplies LengthSquared directly. The test goes in a small private method, EstAPortee, so Agir reads as a question about range followed by the turning, and the rule for zero and negative values sits in one place.

The constructors are where a new number could cause trouble, because an extra double next to degree, maxRot and the int periods is easy to mix up. I add one overload with four parameters and one with eight, both placing the distance straight after maxRot. The enemies in the game mostly pass only a target, some pass a target with periods and flags, and Ennemy007 passes an offset of 0, a limit of 0.5f and then its periods, seven arguments in all. None of those calls has four or eight arguments, so each still binds to the constructor it uses today.

The two existing constructors that take maxRot can hand over to the new ones with a distance of 0 rather than repeat their assignments. They end up with the same degree, maxRot and periods, and the range is explicitly off. Someone who wants a range but no turn limit passes 0 for _maxRot, which the comment in Agir already defines as unlimited.

Clone has to change too, and it would be easy to miss. It rebuilds the behaviour from its fields through the seven-argument constructor, so without the new argument a clone of a range-limited Regarder would quietly track its target from any distance. Passing portee between maxRot and periodeOff carries it over, while the target stays shared between clones, as the comment there says.

Two consequences deserve care. An owner with maxRot at zero snaps to the target the moment it comes into range, since that is what instant turning means; a caller who wants a gradual reaction can combine the distance with a turn limit. The other is the once flag. The base class probably counts an update as the single execution even if the target was out of range at that moment, so pairing once with a distance should be checked against that class before anyone relies on it. I leave the period logic alone, since the distance only decides what Agir does when it is called.

A test should pin these points with a fixed owner and target: the angle is unchanged at distance 500 with a limit of 400, it changes at distance 300, and it changes at exactly 500 with a limit of 500. It should also check that limits of 0 and -400 give the same angle as a behaviour built without a distance, and that a clone of a limited behaviour ignores the same far target as its source. The limited case is worth repeating with a nonzero maxRot, since the range check comes before that branch and must hold for both kinds of turning.

@@ -6,12 +6,15 @@
 {
     /// <summary>
     /// Turns its owner toward the target each update, either instantly or limited to maxRot degrees
-    /// per call.
+    /// per call. An optional range (portee) restricts this to targets that are close enough; beyond
+    /// it the owner keeps the heading it already has.
     /// </summary>
     public class Regarder : ComportementMovable
     {
         private int degree;
         private double maxRot;
+        // Distance beyond which the target is ignored; zero or less means no limit.
+        private double portee;
 
         /// <summary>
         /// Constructeur du comportement Regarder
@@ -30,10 +33,21 @@
         /// <param name="_target">la cible a viser</param>
         /// <param name="_degree">les degré de décalage de l'orientation</param>
         /// <param name="_maxRot">rotation maximale par update (degrés)</param>
-        public Regarder(Movable _target, int _degree, double _maxRot) : base(_target)
+        public Regarder(Movable _target, int _degree, double _maxRot) :
+            this(_target, _degree, _maxRot, 0)
+        { }
+        /// <summary>
+        /// Constructeur du comportement Regarder
+        /// </summary>
+        /// <param name="_target">la cible a viser</param>
+        /// <param name="_degree">les degré de décalage de l'orientation</param>
+        /// <param name="_maxRot">rotation maximale par update (degrés), 0 pour aucune limite</param>
+        /// <param name="_portee">distance maximale de la cible, 0 ou moins pour aucune limite</param>
+        public Regarder(Movable _target, int _degree, double _maxRot, double _portee) : base(_target)
         {
             this.degree = _degree;
             this.maxRot = _maxRot;
+            this.portee = _portee;
         }
         /// <summary>
         /// Constructeur du comportement Regarder
@@ -52,16 +66,31 @@
             this.degree = _degree;
         }
         public Regarder(Movable _target, int _degree, double _maxRot, int _periodeOff, int _periodeOn, bool startOn, bool _Once) :
+            this(_target, _degree, _maxRot, 0, _periodeOff, _periodeOn, startOn, _Once)
+        { }
+        /// <summary>
+        /// Constructeur du comportement Regarder
+        /// </summary>
+        /// <param name="_target">la cible a viser</param>
+        /// <param name="_degree">les degré de décalage de l'orientation</param>
+        /// <param name="_maxRot">rotation maximale par update (degrés), 0 pour aucune limite</param>
+        /// <param name="_portee">distance maximale de la cible, 0 ou moins pour aucune limite</param>
+        /// <param name="_periodeOff">Période d'inactivité du comportement</param>
+        /// <param name="_periodeOn">Période d'activité du comportement</param>
+        /// <param name="startOn">Commence t-il actif</param>
+        /// <param name="_Once">Ne s'exécute qu'une fois</param>
+        public Regarder(Movable _target, int _degree, double _maxRot, double _portee, int _periodeOff, int _periodeOn, bool startOn, bool _Once) :
             base(_target, _periodeOff, _periodeOn, startOn, _Once)
         {
             this.degree = _degree;
             this.maxRot = _maxRot;
+            this.portee = _portee;
         }
 
         public override ComportementMovable Clone()
         {
             // Target is shared between clones, not copied.
-            return new Regarder(target, degree, maxRot, periodeOff, periodeOn, activated, once);
+            return new Regarder(target, degree, maxRot, portee, periodeOff, periodeOn, activated, once);
         }
 
         /// <summary>
@@ -72,8 +101,13 @@
         /// <returns>l'entité qui applique ce comportement après execution</returns>
         public override Movable Agir(Movable self, GameTime gameTime)
         {
+            Vector2 versCible = target.Position - self.Position;
+            // Out of range the heading is left exactly as it was.
+            if (!EstAPortee(versCible))
+                return self;
+
             float radian;
-            radian = Helper.Vector2ToRadian(target.Position - self.Position);
+            radian = Helper.Vector2ToRadian(versCible);
             // A maxRot of zero, the default when not supplied, means no turn limit; degree is only
             // applied on that branch.
             if (maxRot != 0)
@@ -108,5 +142,18 @@
             return self;
         }
 
+        /// <summary>
+        /// Indique si la cible est assez proche pour être regardée
+        /// </summary>
+        /// <param name="versCible">le vecteur allant de l'entité à la cible</param>
+        /// <returns>vrai si la cible est à portée ou si aucune portée n'est fixée</returns>
+        private bool EstAPortee(Vector2 versCible)
+        {
+            if (portee <= 0)
+                return true;
+            // Squared lengths avoid a square root each update; the limit itself is in range.
+            return versCible.LengthSquared() <= portee * portee;
+        }
+
     }
 }
